Hits on a hot air balloon can arrive from several threads at once, and the health handling does not hold up to that. Two simultaneous hits can both count as the fatal one, so the deployer is told twice that its balloon is destroyed, and overlapping smaller hits can cancel each other's damage. A hit that lands after the balloon has been released or destroyed can still report a loss to the deployer. Every hit should count in full, the deployer should hear of a loss at most once, and hits on a released or destroyed balloon should do nothing.

ApplyDamage carries an ExtraThread attribute saying it should be callable from an extra thread, and its own comment about the deployer callback repeats that. Yet everything it does with _health is a plain read, a calculation and a plain write. Nothing stops two threads from being inside the method for the same balloon, and nothing stops the main thread from releasing the balloon while a hit is halfway through.

The first consequence is a double report. The early return on health of 1 or below is meant to keep a downed balloon from dispatching BalloonDestroyed again, but it only works if the hits come one after another. Take health 30 and two hits that each compute 50. Both threads can pass the early return while health is still 30. Each then subtracts, clamps to 0, finds 0 at or below 1 and, with a living deployer, dispatches. The deployer gets two callbacks for one balloon.

The second consequence is lost damage. The compound subtraction reads _health first, then calls CalculateDamage, then writes the result, so the window for interference spans the whole calculation. With health 100 and overlapping hits of 20 and 30, both can start from 100, and the balloon ends at 80 or 70 depending on which write lands last. It should end at 50.

The third consequence concerns release. Release sets _released, disables the collider and drops the balloon from the shared collection, and its summary says this is so nothing can hit the balloon. That prevents new hits from finding it, but not a hit whose target was chosen a moment earlier, because ApplyDamage never asks whether the balloon has been released. With health 10, a late hit of 50 takes it to 0 and dispatches BalloonDestroyed to the deployer that has just let the balloon go. The deployer keeps its balloon in a single _balloon field, so by then it may probably be holding a different balloon, and the message would be taken to mean that one. A balloon that is being destroyed has the same hole, since OnDestroy only runs the base teardown and removes it from the collection.

All three come down to one missing rule: a hit has to be a single indivisible step, and the end of the balloon's service has to fall cleanly before or after it. I give the balloon one private lock. A hit holds it from the moment it checks health until it has written the new value, and the end of service takes the same lock to switch hits off.

A compare-and-swap loop on the float is the obvious alternative, and I decide against it. A retry would have to call CalculateDamage again, because the current health is one of its arguments. I do not know that every damage description tolerates being asked twice for one hit; one that spends its energy as it calculates probably would not. Under a lock, each accepted hit calls it exactly once. The cost is that other hits on this balloon wait for one calculation, and so does a release, which I find acceptable for a per-balloon lock.

A simple flag saying that the loss has been reported would cure the double callback alone. It would leave the lost damage in place and would still need its own atomic test. Once the health check and the write sit under the lock, no such flag is needed: only one hit can ever see health above 1 and leave it at 1 or below, so the drain itself can say whether this was the downing hit.

For the end of service I add a separate flag instead of testing _released in the damage path. FixedUpdate uses _released to start the lift, so setting it from OnDestroy would give it a second meaning. The new flag starts true and is cleared by both Release and OnDestroy through one small helper. In OnDestroy I clear it before the base teardown, so no hit begins while the object is being taken apart. In Release I clear it first, so the balloon is closed to damage before its collider goes. Calling the helper twice, as happens when a released balloon is later destroyed, is harmless.

The deployer reference needs care too. BalloonDeployer is a public field, and the present method reads it afresh for the null test, the AllowDamage test, the IsAlive test and the dispatch. If it changes between two of those reads, one hit can consult one deployer and report to another. I read it once per hit, under the lock, and use that copy throughout. Setup assigns it under the same lock, so a hit is handled wholly before or wholly after the deployer arrives. The field stays public with its name and type, and Setup keeps its signature, so the deployer's Setup(this) call is unaffected.

The damage rules themselves stay put. A balloon with no deployer still takes damage, AllowDamage still decides when there is one, the clamp at zero remains, and the threshold is still health at or below 1. The IsAlive test still comes after the drain. A balloon that goes down while its deployer is not alive still goes unreported, as it does today, since later hits stop at the health check.

Replaying the examples shows the difference. At health 30 with two hits of 50, the first leaves 0 and reports the downing, and the second waits, sees 0 and stops, so there is one dispatch. At health 100 with computed damages of 20 and 30, the second calculation starts from the first one's result and the balloon ends at 50 in either order. At health 10 after a release, the hit of 50 stops at the flag, health stays at 10, and nothing is dispatched. CalculateDamage is not called for it either, which a damage description could notice; that fits the promise that a released balloon cannot be hit.

I send the callback after leaving the lock, using the result and the deployer copy taken inside it. That keeps the dispatcher's own work out of the locked section. CalculateDamage does run under the lock, so an implementation that blocks waiting for the main thread could stall a release; I consider that unlikely, but it still has to be checked. A hit that re-enters on the same thread does not block itself, because C# locks are re-entrant.

One narrow case remains. If a fatal hit lands just before Release, its callback may run on the main thread just after it. That hit really did down the balloon while the deployer held it, so the report is truthful, if late. Dropping it would mean deciding on the deployer's side whether the report still matters, and I leave that alone.

Tests should pin down the rule and not the timing. Many threads hitting one balloon with a fixed small damage should leave exactly the expected health, and many fatal hits at once should produce one dispatch. A hit after Release and a hit after destruction should each produce none and never ask the damage description for a value. A sequential case at health 30 with damage 50 should still give 0 and one callback, and a deployer whose settings disallow damage should leave health untouched.

@@ -3,8 +3,9 @@
  * collection from Awake until it is released or destroyed. Setup records the creation time and the
  * deployer, and supplies the Rigidbody and target rotation that FixedUpdate uses. Each fixed step
  * the balloon eases back toward upright, pushes upward once released, and destroys itself when it
- * has no deployer. Damage drains a health pool. When health reaches 1 or below while the deployer
- * is alive, the deployer is told on the main thread.
+ * has no deployer. Damage drains a health pool, one hit at a time, and only until the balloon is
+ * released or destroyed. The single hit that takes health to 1 or below tells the deployer on the
+ * main thread, provided the deployer is alive.
  */
 using SeltaVel.Core.Logger;
 using UnityEngine;
@@ -22,9 +23,21 @@
 {
     /// <summary>
     /// Health starts at 100. ApplyDamage ignores further hits once it is at 1 or below, and clamps
-    /// it at zero.
+    /// it at zero. Read or write it only while holding _damageLock.
     /// </summary>
     private float _health = 100f;
+
+    /// <summary>
+    /// ApplyDamage can run on several threads at once. Each hit holds this lock from its health
+    /// check until the new health is written, so hits are counted one after another.
+    /// </summary>
+    private readonly object _damageLock = new object();
+
+    /// <summary>
+    /// True until the balloon is released or destroyed. After that, a hit that was already on its
+    /// way must not reach the deployer. Read or write it only while holding _damageLock.
+    /// </summary>
+    private bool _takesHits = true;
 
     private Quaternion _correctRot;
 
@@ -33,6 +46,9 @@
     private GameTime _createTime = new GameTime();
     public BalloonDeployer BalloonDeployer;
 
+    /// <summary>
+    /// Tells FixedUpdate to lift the balloon. The damage code goes by _takesHits instead.
+    /// </summary>
     private bool _released;
 
 
@@ -51,6 +67,8 @@
 
     public override void OnDestroy()
     {
+        // Comes first, so that no hit starts while the object is being taken apart.
+        StopTakingHits();
         base.OnDestroy();
         Objects.Instance.Balloons.Remove(this);
     }
@@ -58,7 +76,12 @@
     public void Setup(BalloonDeployer ourBalloonDeployer)
     {
         _createTime.Now();
-        this.BalloonDeployer = ourBalloonDeployer;
+        // The balloon is in the shared list since Awake, so a hit may already be in progress. The
+        // lock puts that hit wholly before or wholly after the arrival of the deployer.
+        lock (_damageLock)
+        {
+            this.BalloonDeployer = ourBalloonDeployer;
+        }
         // LookRotation(forward, up) is the identity orientation, so the balloon levels itself to
         // the world axes.
         _correctRot = Quaternion.LookRotation(Vector3.forward, Vector3.up);
@@ -117,24 +140,47 @@
     [ExtraThread("Should be callable from extra thread")]
     public void ApplyDamage(IDamageDescription DD)
     {
-        // Returning early keeps a downed balloon from dispatching BalloonDestroyed a second time.
-        if (_health <= 1f) 
-            return;
-        
-        if (BalloonDeployer == null || BalloonDeployer.MainConstruct.SettingsRestricted.AllowDamage)
-        {
-            // Example: health 30 and a computed damage of 50 give -20, which is clamped to 0 and
-            // then triggers the dispatch below.
-            _health -= DD.CalculateDamage(1f, _health, SafePosition);
-            _health = Mathf.Max(0f, _health);
-
-            if (_health <= 1f && BalloonDeployer != null && BalloonDeployer.IsAlive)
-            {
-                // ApplyDamage may run on an extra thread, so the deployer callback is sent to the
-                // main thread.
-                GameEvents.Callbacks.DispatchToMainThread(BalloonDeployer.BalloonDestroyed);
-            }
-        }
+        BalloonDeployer deployer;
+        bool downed;
+
+        lock (_damageLock)
+        {
+            // The field is public and may change, so one reading of it serves the whole hit.
+            deployer = BalloonDeployer;
+            downed = DrainHealth(DD, deployer);
+        }
+
+        if (downed && deployer != null && deployer.IsAlive)
+        {
+            // ApplyDamage may run on an extra thread, so the deployer callback is sent to the
+            // main thread. The lock is no longer held here.
+            GameEvents.Callbacks.DispatchToMainThread(deployer.BalloonDestroyed);
+        }
+    }
+
+    /// <summary>
+    /// Takes one hit off the health pool. Call it only while holding _damageLock. Returns true for
+    /// the single hit that takes health from above 1 to 1 or below, and false for every other hit.
+    /// </summary>
+    private bool DrainHealth(IDamageDescription DD, BalloonDeployer deployer)
+    {
+        // A released or destroyed balloon is no longer the deployer's concern.
+        if (!_takesHits)
+            return false;
+
+        // Returning early keeps a downed balloon from being reported a second time.
+        if (_health <= 1f)
+            return false;
+
+        if (deployer != null && !deployer.MainConstruct.SettingsRestricted.AllowDamage)
+            return false;
+
+        // Example: health 30 and a computed damage of 50 give -20, which is clamped to 0 and
+        // reported to the caller as the downing hit.
+        _health -= DD.CalculateDamage(1f, _health, SafePosition);
+        _health = Mathf.Max(0f, _health);
+
+        return _health <= 1f;
     }
 
     public bool RequireRaycastForExplosion
@@ -151,11 +197,25 @@
     public float Scale {get; internal set;} = 1f;
 
     /// <summary>
-    /// Release disables the collider so nothing can hit the balloon, drops it from the balloon
-    /// list, and lets FixedUpdate start lifting it.
+    /// Makes ApplyDamage ignore every hit from now on. A hit that is being counted on another
+    /// thread is finished first.
+    /// </summary>
+    private void StopTakingHits()
+    {
+        lock (_damageLock)
+        {
+            _takesHits = false;
+        }
+    }
+
+    /// <summary>
+    /// Release stops damage and disables the collider so nothing can hit the balloon, drops it from
+    /// the balloon list, and lets FixedUpdate start lifting it.
     /// </summary>
     public void Release()
     {
+        // A hit may have picked this balloon before the collider goes, so damage is shut off too.
+        StopTakingHits();
         _released = true;
         GetComponent<Collider>().enabled = false;
         Objects.Instance.Balloons.Remove(this);
